When a creature loses an augmentation or has it replaced, what that part granted does not always go with it. Clearing all augmentations can leave implicit effects behind for slots that no longer exist, and the bare-hand slot is not set again once the default slots return. Removing one of two identical active implants takes away the ability while the other copy is still installed. Generated creatures keep a record of augmentations that were replaced. Bonuses are also re-applied while the effect list is being read. Effects, abilities and records should always match what is installed.

The job here is to keep what a creature is granted equal to what it has installed. The present code does this by slot id: `ConfigureImplicitEffects` walks the keys of `WoundSlotMap` and calls `ApplyAllEffects` for each. That works for a slot that is still in the map. It does nothing for a slot that has just left it, because no key remains to lead back to its effects.

`RemoveAllAugmentations` runs straight into that. It removes every augmentation, takes out the implants, restores the default slots and configures the effects, but it never clears the effects of the slots that went away. Say an augmented slot `arm_b` holds one `ImplicitAugEffect` container with two sub-effects, and the default slot of the same type is `arm_a`. After the call the map has `arm_a`, a fresh container exists for `arm_a`, and the container and both sub-effects for `arm_b` are still in the controller. Max health is probably summed from the controller's effects too, so a health penalty from a part that is already back in cargo would keep counting.

The cause is that dropping a slot is spelled out by hand in each place. `RemoveAugmentation` removes the id from `WoundSlotMap` and `AugmentationMap`, `Augment` removes it from `WoundSlotMap` again, and `TryApplyGeneratedAugmentation` removes it from `WoundSlotMap` alone. None of the three takes the effects along at that point. I want a single private step, `DropWoundSlot`, that clears the slot's effects, forgets its augmentation entry, takes it out of the map and then releases the active perks of any implants still inside it.

The smaller alternative is to add a clearing loop at the start of each bulk method. I don't like it, because it leaves the rule to the memory of whoever writes the next method, and `RemoveAugmentation` is public. The ultimate system calls it directly and then restores the default slots, so a fix that lives only in the bulk methods misses that route. With the clearing inside `DropWoundSlot`, that caller also sees the effects of a removed slot disappear at once. It is a difference, and it is the one wanted.

I also want `ConfigureImplicitEffects` to begin by clearing every container, whichever slot it belongs to. A creature may already carry leftovers from an earlier removal, and probably carries them through a save. `DropWoundSlot` can't help there, since the slot is long gone. A rebuild that starts from nothing cures those creatures the next time it runs. The current slots are then filled in the same key order as before, so the result for a healthy creature is the same set of effects.

Clearing one slot and clearing all of them are the same operation with a different filter, so one helper takes an optional slot id and null means every slot. `RemoveAllEffects` keeps its signature and passes its id on. Its parameter stays non-nullable, so a caller asking for one slot has no proper way to clear the lot by accident.

Moving that lookup into a helper settles another awkward point. The comment in `RemoveAllEffects` says the controller is not modified while it is being enumerated, yet the loop calls `implicitAugEffect.RemoveAllEffects(effectsController)` on each match as it goes, and that call is handed the very controller being read. Only the container itself waits until afterwards. The new code gathers the containers first and does both removals over the gathered list, so the promise holds in full.

`ReapplyBonusEffects`, which the heal station uses, has the mirror image of this. It enumerates `creatureData.EffectsController` and calls `ProcessImplicitEffects` inside the loop, which creates the sub-effects and, probably, adds them to the same controller. Whether that throws, skips something or happens to work depends on the controller's enumerator, and I'd rather not depend on it. Collecting the slot's containers first and filling them afterwards removes the question. The guard stays as it is: if a container has `BonusEffects.Count` above zero the loop stops, so nothing is added twice.

Active implants have their own mismatch. `RemoveImplant` takes one copy out of `InstalledImplants` and then removes the id from `ImplantActivesMap` unconditionally. With a two-socket slot holding `X` and `X`, removing one leaves `InstalledImplants` with a single `X` and the actives map with none, so an installed implant no longer gives its ability. The new `RemoveActiveImplant` looks through all slots first. In the same example the first removal finds the remaining `X` and returns, and the second finds none and removes the entry. Nothing changes for an implant installed only once.

The order inside `DropWoundSlot` matters because of that check. The slot has to leave `WoundSlotMap` before its implants are released, otherwise each implant would find itself still installed and the perk would stay. In `RemoveAugmentation` the implants have already been returned by `RemoveAllImplants`, so that last loop has nothing to do. It matters for generated creatures, whose implants are dropped without becoming items.

For those creatures `TryApplyGeneratedAugmentation` now also forgets the augmentation entry of a replaced slot. Suppose augmentation `P` sits on `arm_b` and `Q` on `arm_c` replaces it, both slots being of one type. Today `arm_b` leaves `WoundSlotMap` while `AugmentationMap` still says `arm_b` is `P`. Any count taken from that map is then too high, and since `HasConflictedSlots` probably tests the same map, a later augmentation for `arm_b` is refused over a part that is gone. Afterwards such a later one can be accepted. That can shift what generation produces in this narrow case, and I accept it because the refusal rests on a false record. Other slots of a multi-slot `P` are left as they are, since only slots of the matching type are replaced here.

`RemoveAllAugmentations` does what `RemoveAllAugmentationsAndImplants` does, minus the ending. `RemoveAugmentation` does call `SetBareHandSlot`, but at that moment the default slots have not come back yet. Handing the work to the fuller method gives one sequence, with the bare-hand slot set after the defaults return. The spaceship screen calls the shorter name, so that name and its parameters stay. Parts and implants still go to the storage passed in.

In `Augment` the extra `WoundSlotMap.Remove` after `RemoveAugmentation` goes away. `RemoveAugmentation` either gathers every slot sharing the augmentation id, which includes the one asked for, or falls back to that single slot, so the id has already left the map in both cases. Keeping a second removal would only undermine the rule that a slot leaves in one way.

Tests should pin down the outcomes, not the helpers. Clearing all augmentations must leave no `ImplicitAugEffect` whose slot is missing from `WoundSlotMap`, and a container planted for an unknown slot must vanish on the next `ConfigureImplicitEffects`. Two copies of one active implant must keep the ability until the second is removed. A replaced generated slot must leave neither an `AugmentationMap` entry nor an orphaned active perk. Calling `ReapplyBonusEffects` twice in a row must give the same bonuses as calling it once. It is still worth checking that nothing else creates an `ImplicitAugEffect` for a slot outside the map on purpose, because the rebuild would now clear it; that is probably not the case.

@@ -2,9 +2,10 @@
  * Installs, removes and swaps a creature's augmentations and implants, and keeps the effects those
  * parts grant in step with what is installed. Each augmentation takes the place of one or more
  * wound slots in `WoundSlotMap`, and `AugmentationMap` records which augmentation item now fills
- * each slot. Implants sit in a slot's sockets. After the maps change, the public entry points
- * strip the implicit effects, call `RestoreDefaultWoundSlots` so every default slot type is
- * present again, and then call `ConfigureImplicitEffects` to rebuild the effects and max health.
+ * each slot. Implants sit in a slot's sockets. A slot leaves the maps only through
+ * `DropWoundSlot`, which also takes away its implicit effects and active implants. The public
+ * entry points then call `RestoreDefaultWoundSlots` so every default slot type is present again,
+ * and `ConfigureImplicitEffects` to rebuild the effects and max health from the current slots.
  * The static scratch lists are shared by all callers, and each level of nested calls uses its own
  * list.
  */
@@ -90,7 +91,7 @@
       bool isItemSpawn = false)
     {
       socketData.InstalledImplants.Remove(implantId);
-      creatureData.ImplantActivesMap.Remove(implantId);
+      RemoveActiveImplant(creatureData, implantId);
       // With `isItemSpawn` false the implant is simply discarded. With it true, a fresh unexamined
       // item is created and placed in the active cargo.
       if (!isItemSpawn)
@@ -189,10 +190,9 @@
       }
       foreach (string woundSlotId in _woundSlotIdsCache)
       {
-        // Replaced augmentations are returned as items, together with their implants, before their
-        // slots are dropped.
+        // Replaced augmentations are returned as items, together with their implants, and
+        // `RemoveAugmentation` drops their slots from both maps.
         RemoveAugmentation(mercenary, woundSlotId, activeCargo, true);
-        mercenary.CreatureData.WoundSlotMap.Remove(woundSlotId);
       }
       foreach (string woundSlotId in augmentationRecord.WoundSlotIds)
       {
@@ -256,8 +256,7 @@
       foreach (string woundSlotId1 in _woundSlotsToRemove)
       {
         RemoveAllImplants(mercenary.CreatureData, woundSlotId1, activeCargo);
-        mercenary.CreatureData.WoundSlotMap.Remove(woundSlotId1);
-        mercenary.CreatureData.AugmentationMap.Remove(woundSlotId1);
+        DropWoundSlot(mercenary.CreatureData, woundSlotId1);
       }
       CreatureSystem.SetBareHandSlot(mercenary.CreatureData);
     }
@@ -302,8 +301,10 @@
 
     public static void ConfigureImplicitEffects(CreatureData creatureData)
     {
-      // Each slot's effects are rebuilt from scratch. Health and vest bonuses are left alone for a
-      // dead creature.
+      // Every container is cleared first, including any whose slot is no longer in the map, and
+      // then each current slot's effects are rebuilt from scratch. Health and vest bonuses are
+      // left alone for a dead creature.
+      RemoveContainers(creatureData.EffectsController, null);
       foreach (string woundSlotId in creatureData.WoundSlotMap.Keys)
         ApplyAllEffects(creatureData, woundSlotId);
       if (creatureData.Health.Dead)
@@ -341,12 +342,9 @@
 
     public static void RemoveAllAugmentations(Mercenary mercenary, ItemStorage activeCargo)
     {
-      foreach (string selectedWoundSlotId in mercenary.CreatureData.AugmentationMap.Keys.ToList<string>())
-        RemoveAugmentation(mercenary, selectedWoundSlotId, activeCargo, true);
-      foreach (KeyValuePair<string, ImplantSocketData> keyValuePair in mercenary.CreatureData.WoundSlotMap)
-        RemoveAllImplants(mercenary.CreatureData, keyValuePair.Key, activeCargo);
-      RestoreDefaultWoundSlots(mercenary);
-      ConfigureImplicitEffects(mercenary.CreatureData);
+      // Implants always come out along with the augmentations, so both methods share one sequence,
+      // which sets the bare-hand slot after the default slots are back.
+      RemoveAllAugmentationsAndImplants(mercenary, activeCargo);
     }
 
     public static int GetInstalledImplantCount(CreatureData creatureData)
@@ -379,19 +377,7 @@
 
     public static void RemoveAllEffects(EffectsController effectsController, string woundSlotId)
     {
-      // Matches are collected first and removed after the loop, so the controller is not modified
-      // while it is being enumerated.
-      _implicitEffectsCache.Clear();
-      foreach (BaseEffect effect in effectsController)
-      {
-        if (effect is ImplicitAugEffect implicitAugEffect && implicitAugEffect.WoundSlotId == woundSlotId)
-        {
-          implicitAugEffect.RemoveAllEffects(effectsController);
-          _implicitEffectsCache.Add(implicitAugEffect);
-        }
-      }
-      foreach (ImplicitAugEffect implicitEffects in _implicitEffectsCache)
-        effectsController.Remove((BaseEffect) implicitEffects);
+      RemoveContainers(effectsController, woundSlotId);
     }
 
     public static void RemoveBonusEffects(
@@ -414,25 +400,24 @@
       // that could supply some.
       if (record.ImplicitBonusEffects.Count == 0 && !HasImplantsInstalled(creatureData, woundSlotId))
         return;
-      foreach (BaseEffect baseEffect in creatureData.EffectsController)
-      {
-        if (baseEffect is ImplicitAugEffect implicitAugEffect && implicitAugEffect.WoundSlotId == woundSlotId)
-        {
-          // A container that still holds bonuses is left alone, and the search stops there, so
-          // bonuses are never added twice.
-          if (implicitAugEffect.BonusEffects.Count > 0)
-            break;
-          ProcessImplicitEffects(record.ImplicitBonusEffects, implicitAugEffect, creatureData, true);
-          ImplantSocketData implantSocketData;
-          if (creatureData.WoundSlotMap.TryGetValue(woundSlotId, out implantSocketData))
-          {
-            foreach (string installedImplant in implantSocketData.InstalledImplants)
-            {
-              ImplantRecord simpleRecord = Data.Items.GetSimpleRecord<ImplantRecord>(installedImplant);
-              if (simpleRecord != null)
-                ProcessImplicitEffects(simpleRecord.ImplicitBonusEffects, implicitAugEffect, creatureData, true);
-            }
-          }
+      // The containers are looked up before any bonus is created, because new sub-effects go into
+      // the same controller the lookup reads.
+      CollectContainers(creatureData.EffectsController, woundSlotId);
+      foreach (ImplicitAugEffect container in _implicitEffectsCache)
+      {
+        // A container that still holds bonuses is left alone, and the loop stops there, so
+        // bonuses are never added twice.
+        if (container.BonusEffects.Count > 0)
+          break;
+        ProcessImplicitEffects(record.ImplicitBonusEffects, container, creatureData, true);
+        ImplantSocketData implantSocketData;
+        if (!creatureData.WoundSlotMap.TryGetValue(woundSlotId, out implantSocketData))
+          continue;
+        foreach (string installedImplant in implantSocketData.InstalledImplants)
+        {
+          ImplantRecord simpleRecord = Data.Items.GetSimpleRecord<ImplantRecord>(installedImplant);
+          if (simpleRecord != null)
+            ProcessImplicitEffects(simpleRecord.ImplicitBonusEffects, container, creatureData, true);
         }
       }
     }
@@ -545,7 +530,7 @@
           // Removes every existing slot of the same type, iterating over a copied key list so the
           // map can change safely during the loop.
           if (Data.WoundSlots.GetRecord(key).SlotType == record.SlotType)
-            creatureData.WoundSlotMap.Remove(key);
+            DropWoundSlot(creatureData, key);
         }
         creatureData.WoundSlotMap[woundSlotId] = new ImplantSocketData()
         {
@@ -582,6 +567,54 @@
       return true;
     }
 
+    /// <summary>
+    /// The only way a slot leaves the maps. Its implicit effects go with it, and so do the active
+    /// perks of any implants still in it. No items are spawned, so a caller that returns implants
+    /// to cargo does that first.
+    /// </summary>
+    private static void DropWoundSlot(CreatureData creatureData, string woundSlotId)
+    {
+      RemoveAllEffects(creatureData.EffectsController, woundSlotId);
+      creatureData.AugmentationMap.Remove(woundSlotId);
+      ImplantSocketData socketData;
+      if (!creatureData.WoundSlotMap.TryGetValue(woundSlotId, out socketData))
+        return;
+      // The slot goes first, so its own implants no longer count as installed when their perks
+      // are checked.
+      creatureData.WoundSlotMap.Remove(woundSlotId);
+      foreach (string installedImplant in socketData.InstalledImplants)
+        RemoveActiveImplant(creatureData, installedImplant);
+    }
+
+    /// <summary>
+    /// Fills `_implicitEffectsCache` with the containers of one slot, or of every slot when
+    /// `woundSlotId` is null. Callers loop over the cache instead of the controller, so they can
+    /// change the controller safely.
+    /// </summary>
+    private static void CollectContainers(EffectsController effectsController, string? woundSlotId)
+    {
+      _implicitEffectsCache.Clear();
+      foreach (BaseEffect effect in effectsController)
+      {
+        if (effect is ImplicitAugEffect container && (woundSlotId == null || container.WoundSlotId == woundSlotId))
+          _implicitEffectsCache.Add(container);
+      }
+    }
+
+    /// <summary>
+    /// Removes the containers of one slot, or of every slot when `woundSlotId` is null, together
+    /// with all the sub-effects they hold.
+    /// </summary>
+    private static void RemoveContainers(EffectsController effectsController, string? woundSlotId)
+    {
+      CollectContainers(effectsController, woundSlotId);
+      foreach (ImplicitAugEffect container in _implicitEffectsCache)
+      {
+        container.RemoveAllEffects(effectsController);
+        effectsController.Remove((BaseEffect) container);
+      }
+    }
+
     private static void ProcessImplicitEffects(
       Dictionary<string, float> effects,
       ImplicitAugEffect implicitAugEffect,
@@ -615,6 +648,18 @@
       creatureData.Health.Reinitialize(Mathf.RoundToInt(creatureData.BaseHealth + num + (float) maxHealthBonus));
     }
 
+    private static void RemoveActiveImplant(CreatureData creatureData, string id)
+    {
+      // The actives map holds one perk per implant id, so the perk stays for as long as any slot
+      // still has a copy of that implant.
+      foreach (ImplantSocketData socketData in creatureData.WoundSlotMap.Values)
+      {
+        if (socketData.InstalledImplants.Contains(id))
+          return;
+      }
+      creatureData.ImplantActivesMap.Remove(id);
+    }
+
     private static void AddActiveImplant(CreatureData creatureData, string id, PerkFactory perkFactory)
     {
       // An active implant's perk record shares the implant's id. When no such perk exists, nothing
